A slingshot shot's trail ignores the rest of the shot. When the shot is given a sorting layer and order, only the front and back sprites move, so the trail can end up behind scenery or over unrelated objects. The tint of the chosen attribute colours the sprites but not the trail. Make the trail part of the shot: it should sort just behind the back sprite, on the same layer, and carry the same tint. Designers should also be able to give each attribute its own trail material, width and duration, with the prefab's look kept where none is set.

A shot is drawn by three renderers: a front sprite, a back sprite and a trail. SetOrder handles only the first two. It writes the sorting layer when a layer name is given, then writes baseOrder plus an offset to each sprite. The trail is never touched there, so it stays on whatever layer and order the prefab carries.

That matters because the slingshot calls SetOrder with a render order and the layer "contents_high" on the shot, and also calls EnableTrail on the one being dragged. The sprites therefore move to a high layer while the trail stays behind on its own. Unless the prefab happens to be authored on that same layer with a suitable order, the streak and the bullet are sorted against the scene independently.

Colour has the same gap. SetBullet writes colorAdjustValue to both sprite renderers and stops there. An attribute tinted red gives a red bullet with a trail in the prefab's colours. The attribute also has nowhere to describe a trail, although it already supplies its own sprites, so two attributes that look quite different must share one streak.

For sorting, a base order of -235 with the layer "contents_high" shows the difference. Today the front sprite gets -195 and the back sprite -275, and a trail authored at order 0 on another layer remains there. With the new code the sprites get the same two numbers on the same layer, and the trail gets -276 on "contents_high", one step under the back sprite.

I choose an offset of -41 because the back sprite uses -40 and a streak should never cover the bullet it follows. Placing it at the base order would put it in front of the back sprite and among whatever is drawn between the two halves. The offset is a serialized field like the other two, so a prefab with special needs can move it without touching code.

With a third renderer, SetOrder would repeat the same null check, layer check and assignment three times. I put that in one helper that takes a Renderer, since both SpriteRenderer and TrailRenderer derive from it. The existing rules move with it: a missing renderer is skipped, and a null or empty layer name changes only the order. The signature of SetOrder stays as it is, so the existing call compiles and the sprites receive the same values as before.

For the tint, setting startColor and endColor on the trail would be shorter, but it would throw away any middle keys a designer has placed in the gradient. Multiplying every key keeps the shape of the fade. Colour keys are multiplied by the tint and alpha keys by its alpha, which matches how a sprite's colour acts on its texture. The gradient mode is copied as well, so a stepped gradient stays stepped.

Take a prefab gradient that is white throughout and fades from alpha 1 to 0, with a tint of (1, 0.5, 0.5, 1). At present the bullet turns pink and the streak stays white. Afterwards the colour keys become (1, 0.5, 0.5) and the alpha still runs from 1 to 0. With the default tint of white, every key is multiplied by one and the trail looks exactly as authored.

Multiplying brings one trap. If Initialize runs more than once on the same instance and the tint is applied to the gradient currently on the renderer, the second tint lands on top of the first: pink followed by white would stay pink, and pink followed by pink would go down to 0.25 in green and blue. So I read the prefab's material, gradient, width and time once, before anything is overwritten, and build each look from those stored values.

I do that reading lazily, on the first Initialize, and not in an Awake method. The base class is probably shared by many components and may have its own Awake, and I don't want to hide it for the sake of four values. The first Initialize is also the first moment this class changes the trail's look, so nothing is lost by waiting until then. If another script alters the trail before that, its values become the baseline, which seems reasonable.

The per-attribute settings follow the rule already used for sprites: what the attribute supplies wins, otherwise the prefab's value applies. A null material means none is supplied. For width and duration I use zero for the same purpose, and not a multiplier defaulting to one, because attributes already saved in prefabs have no such fields; whatever way those load, zero is a harmless value. A multiplier that came back as zero would make the streak vanish. Negative entries also fall back to the prefab.

The material goes through sharedMaterial, so no copy is created per shot, and the tint lives in the trail's gradient and not in the material. The asset itself is therefore never modified. One consequence has to be checked on the content side: the tint shows only if the trail's shader uses vertex colour, as the usual sprite and particle shaders do. A prefab with some other shader would keep its colours.

What a player will notice on existing content is limited to the two intended differences: the trail sorts with its bullet after SetOrder, and a shot with a tint other than white has a matching streak. If any prefab relied on the trail having its own fixed order, that order is now replaced, and its offset should be adjusted instead. EnableTrail keeps its job of switching the trail on, and a shot without a trail renderer passes through Initialize and SetOrder without trouble.

Tests should pin down the orders and layer of all three renderers after SetOrder(-235, "contents_high"), and that leaving out the layer name changes only the orders. They should check that a tint multiplies every gradient key while key times are kept, and that initializing twice with the same single tinted attribute gives the same gradient both times. A last pair should cover an attribute with its own material, width and duration, and one with none, where the prefab's values must come back.

@@ -1,8 +1,8 @@
 /*
  * Visual and physics shell of one slingshot shot. Initialize picks a random attribute that sets
- * the sprites, tint and distance scaling, and prepares the isometric rigidbody the shooter drives
- * each fixed step. SetOrder places the front and back sprites around a base sorting order, and
- * EnableTrail switches on the trail for the flight.
+ * the sprites, tint, trail look and distance scaling, and prepares the isometric rigidbody the
+ * shooter drives each fixed step. SetOrder places the front and back sprites around a base sorting
+ * order with the trail just behind them, and EnableTrail switches on the trail for the flight.
  */
 using Selririx.Framework;
 using Selririx.Pocoran.Util;
@@ -41,6 +41,13 @@
         [SerializeField]
         private int backOrderOffset = -40;
 
+        /// <summary>
+        /// One order below the back sprite, so the trail never covers the bullet; base -235 gives
+        /// -276.
+        /// </summary>
+        [SerializeField]
+        private int trailOrderOffset = -41;
+
         [SerializeField]
         private TrailRenderer trailRenderer;
 
@@ -50,6 +57,17 @@
         public RigidbodyIsometoric RigidbodyIsometoric { get { return rigidbodyIsometoric; } }
 
         SlingshotBulletAttribute _selected;
+
+        // Trail look of the prefab, read once before the first attribute overwrites it.
+        bool _isTrailLookStored;
+
+        Material _prefabTrailMaterial;
+
+        Gradient _prefabTrailGradient;
+
+        float _prefabTrailWidthMultiplier;
+
+        float _prefabTrailTime;
 
         public SlingshotBulletAttribute BulletAttribute { get { return _selected; } }
 
@@ -64,6 +82,7 @@
             _selected = list.ToList().Find(e => e.appearanceRatio >= randomValue);
 
             SetBullet(_selected);
+            SetTrail(_selected);
 
             if (rigidbodyIsometoric != null)
             {
@@ -83,25 +102,10 @@
 
         public void SetOrder(int baseOrder, string layerName = null)
         {
-            if (spriteRendererFront != null)
-            {
-                // A null or empty layer keeps the current sorting layer and only changes the
-                // order.
-                if (!layerName.IsNullOrEmpty())
-                {
-                    spriteRendererFront.sortingLayerName = layerName;
-                }
-                spriteRendererFront.sortingOrder = baseOrder + frontOrderOffset;
-            }
-
-            if (spriteRendererBack != null)
-            {
-                if (!layerName.IsNullOrEmpty())
-                {
-                    spriteRendererBack.sortingLayerName = layerName;
-                }
-                spriteRendererBack.sortingOrder = baseOrder + backOrderOffset;
-            }
+            // The trail moves together with the sprites, so a layer change never leaves it behind.
+            ApplyOrder(spriteRendererFront, baseOrder + frontOrderOffset, layerName);
+            ApplyOrder(spriteRendererBack, baseOrder + backOrderOffset, layerName);
+            ApplyOrder(trailRenderer, baseOrder + trailOrderOffset, layerName);
         }
 
         public void EnableTrail()
@@ -110,6 +114,21 @@
             {
                 trailRenderer.enabled = true;
             }
+        }
+
+        private void ApplyOrder(Renderer target, int order, string layerName)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            // A null or empty layer keeps the current sorting layer and only changes the order.
+            if (!layerName.IsNullOrEmpty())
+            {
+                target.sortingLayerName = layerName;
+            }
+            target.sortingOrder = order;
         }
 
         private void SetBullet(SlingshotBulletAttribute attribute)
@@ -129,6 +148,60 @@
             spriteRendererFront.color = attribute.colorAdjustValue;
             spriteRendererBack.color = attribute.colorAdjustValue;
         }
+
+        private void SetTrail(SlingshotBulletAttribute attribute)
+        {
+            if (trailRenderer == null)
+            {
+                return;
+            }
+
+            StoreTrailLook();
+
+            // Whatever the attribute does not supply comes from the prefab, not from the attribute
+            // of an earlier Initialize.
+            trailRenderer.sharedMaterial = attribute.trailMaterial != null
+                ? attribute.trailMaterial : _prefabTrailMaterial;
+            trailRenderer.widthMultiplier = attribute.trailWidthMultiplier > 0
+                ? attribute.trailWidthMultiplier : _prefabTrailWidthMultiplier;
+            trailRenderer.time = attribute.trailTime > 0 ? attribute.trailTime : _prefabTrailTime;
+            trailRenderer.colorGradient = TintGradient(_prefabTrailGradient, attribute.colorAdjustValue);
+        }
+
+        private void StoreTrailLook()
+        {
+            if (_isTrailLookStored)
+            {
+                return;
+            }
+
+            _prefabTrailMaterial = trailRenderer.sharedMaterial;
+            _prefabTrailGradient = trailRenderer.colorGradient;
+            _prefabTrailWidthMultiplier = trailRenderer.widthMultiplier;
+            _prefabTrailTime = trailRenderer.time;
+            _isTrailLookStored = true;
+        }
+
+        private static Gradient TintGradient(Gradient source, Color tint)
+        {
+            // Every key is multiplied, so the authored fade keeps its shape.
+            var colorKeys = source.colorKeys;
+            for (var i = 0; i < colorKeys.Length; i++)
+            {
+                colorKeys[i].color *= tint;
+            }
+
+            var alphaKeys = source.alphaKeys;
+            for (var i = 0; i < alphaKeys.Length; i++)
+            {
+                alphaKeys[i].alpha *= tint.a;
+            }
+
+            var tinted = new Gradient();
+            tinted.mode = source.mode;
+            tinted.SetKeys(colorKeys, alphaKeys);
+            return tinted;
+        }
     }
 
     [Serializable]
@@ -138,6 +211,11 @@
 
         public Sprite spriteBack;
 
+        /// <summary>
+        /// Left empty, the trail keeps the prefab's material.
+        /// </summary>
+        public Material trailMaterial;
+
         public string animationName;
 
         /// <summary>
@@ -152,6 +230,19 @@
 
         public float speedAdjustValue = 1;
 
+        /// <summary>
+        /// Width multiplier of the trail; 0 keeps the prefab's value.
+        /// </summary>
+        public float trailWidthMultiplier;
+
+        /// <summary>
+        /// Seconds a trail point stays visible; 0 keeps the prefab's value.
+        /// </summary>
+        public float trailTime;
+
+        /// <summary>
+        /// Tints both sprites and multiplies into the trail's gradient.
+        /// </summary>
         public Color colorAdjustValue = Color.white;
     }
 }
